The chart font drop-down fails with bare NullReferenceExceptions that say nothing about the cause. LoadState run before InitializeForm, or run when the form has no chart, crashes on a null reference. A picker change arriving with no chart attached, or with no font selected, throws from inside a UI event handler. ApplyChartStyle accepts a null font and assigns it to the chart without complaint.

Wanted: setup mistakes fail with a clear message naming the step that went wrong. Ordinary picker events should never crash the drop-down. A color change should still apply when the picker holds no font.

The form has a fixed order of use. InitializeForm builds fontPicker and wires both of its change events to OnSelectionChanged. LoadState then calls base.LoadState, clones the chart's font into the picker and copies the chart's ForeColor. After that, every picker change goes through ApplyChartStyle, which assigns the font and the color only when they differ from what the chart already has. The doc comment on LoadState admits the weak spot: if InitializeForm has not run, it "throws on a null picker". That exception is a NullReferenceException, and nothing in it names the missing step.

There are more holes of the same kind. LoadState reads this.Chart.Font right after base.LoadState, so if the base state leaves no chart, it fails with another anonymous null reference. OnSelectionChanged calls fontPicker.SelectedFont.Clone() without looking at the value. If the picker has no valid font at that moment, which a font picker probably allows, the handler throws a NullReferenceException from inside a WinForms event, and that probably takes down the drop-down. ApplyChartStyle fails on a null _chart with a null reference. On a null font it does something quieter but no better: `_chart.Font.Equals(null)` is false, so it assigns null to the chart's Font. On a control that probably resets the font to the inherited one, when the caller meant to apply a choice.

I want to keep two kinds of failure apart. Calling LoadState out of order, or loading a state that yields no chart, is a programming error. It should fail loudly with an InvalidOperationException whose message says exactly which precondition is broken. Picker events are a different matter. They come from user interaction, and throwing from them helps nobody. There the right response is to degrade: do nothing when there is no chart yet, and keep the chart's current font when the picker has none.

In LoadState, I check fontPicker before base.LoadState. A form that was never initialized then fails before the base class touches any state, and the message says that InitializeForm has not been called. The chart check has to come after base.LoadState, because that call is what sets Chart up. That message says the state left no chart to edit. The doc comment changes so it no longer promises a throw "on a null picker", and it gains an exception tag. The header comment at the top of the class describes the InitializeForm-then-LoadState order, so it now also says that breaking the order is reported. I also put a short comment on the fontPicker field saying it stays null until InitializeForm runs.

In OnSelectionChanged, I read this.Chart once into a local. When it is null I return, because with no chart there is nothing to update. When fontPicker.SelectedFont is null, I pass chart.Font itself rather than a clone. ApplyChartStyle then finds the two fonts equal, leaves the chart's font alone and still applies the color. I chose this over skipping the whole update. Both events share the handler, so a color change that arrives while the font is empty would otherwise be lost.

ApplyChartStyle is internal and static, so other code in the assembly may call it. It should guard its own arguments instead of trusting the one call site in this class. A null _chart or a null font now raises ArgumentNullException with the parameter name and a sentence of explanation. For font, that sentence tells the caller to pass the chart's current font to leave the font unchanged, which is exactly what OnSelectionChanged now does. This is the one change a caller outside the class could notice: a null font used to reset the chart's font and now throws. Nothing in the handler can pass null any more, and I cannot see a legitimate reason to rely on the old silent reset. It still has to be checked that no other caller in the assembly passes null on purpose.

I considered having OnSelectionChanged skip ApplyChartStyle entirely when the font is null, instead of passing chart.Font. But then the null-font check in ApplyChartStyle would be the only defence, and the color would be lost. Passing the chart's own font keeps one path through the method. I also considered catching the exceptions inside the handler. That would hide real bugs in ApplyChartStyle, so I left it out.

Two examples. First, LoadState is called on a form where InitializeForm never ran. Today base.LoadState runs and then `fontPicker.SelectedFont = ...` throws a NullReferenceException. Afterwards, nothing runs, and an InvalidOperationException reads "BackgroundFontForm.LoadState was called before InitializeForm; the font picker has not been created yet." Second, the user picks a new color while the picker's SelectedFont is null. Today the handler throws on `.Clone()` and neither property changes. Afterwards, the font passed in is the chart's own, so the Equals check is true and the font is not assigned, while the chart's ForeColor becomes the chosen color when it differs.

The success path does not change. With a chart present and a font selected, the handler still clones the picker's font and hands it to ApplyChartStyle along with SelectedColor, and ApplyChartStyle assigns each property only when it differs. LoadState with a picker and a chart still clones the chart's font into the picker and copies ForeColor. Dispose, the sizes and the picker layout are untouched.

The tests should pin down these cases. LoadState before InitializeForm throws InvalidOperationException and does not run base.LoadState. ApplyChartStyle throws ArgumentNullException with ParamName "_chart" for a null chart and "font" for a null font. OnSelectionChanged with no chart returns without throwing. OnSelectionChanged with a null SelectedFont and a changed color changes ForeColor and leaves Font as the same instance.

@@ -1,6 +1,7 @@
 /*
  * A drop-down form that edits a chart's font and text color through a compact FontPicker.
- * InitializeForm builds the picker, and LoadState then fills it from the chart. After that, each
+ * InitializeForm builds the picker, and LoadState then fills it from the chart; LoadState reports a
+ * clear InvalidOperationException when it runs out of that order or finds no chart. After that, each
  * font or color change in the picker is pushed back to the chart through ApplyChartStyle.
  */
 namespace DravoTec.WinForms.Internal.UI
@@ -17,14 +18,28 @@
 	internal class BackgroundFontForm : DropDownMenuForm
 	{
 		private IContainer m_components;
+		// Null until InitializeForm runs; LoadState checks this before using it.
 		private FontPicker fontPicker;
 
 		/// <summary>
 		/// Sets each property only when it differs, so an unchanged font or color is not assigned
 		/// to the chart again.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="_chart"/> or <paramref name="font"/> is null. A null font is rejected
+		/// rather than assigned, because assigning it would silently reset the chart's font
+		/// instead of applying a choice.
+		/// </exception>
 		internal static void ApplyChartStyle(Chart _chart, Font font, Color color)
 		{
+			if (_chart == null)
+			{
+				throw new ArgumentNullException("_chart", "A chart is required to apply a font and text color.");
+			}
+			if (font == null)
+			{
+				throw new ArgumentNullException("font", "A font is required; pass the chart's current font to leave it unchanged.");
+			}
 			if (!_chart.Font.Equals(font))
 			{
 				_chart.Font = font;
@@ -40,12 +55,25 @@
 		}
 
 		/// <summary>
-		/// fontPicker only exists after InitializeForm, so this must run after it or it throws on a
-		/// null picker.
+		/// fontPicker only exists after InitializeForm, so this must run after it; otherwise it
+		/// throws an InvalidOperationException that names the missing step.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// InitializeForm has not run yet, or the base state left the form without a chart.
+		/// </exception>
 		public override void LoadState(object state)
 		{
+			if (fontPicker == null)
+			{
+				throw new InvalidOperationException(
+					"BackgroundFontForm.LoadState was called before InitializeForm; the font picker has not been created yet.");
+			}
 			base.LoadState(state);
+			if (this.Chart == null)
+			{
+				throw new InvalidOperationException(
+					"BackgroundFontForm.LoadState found no chart after loading its state, so there is no font or text color to edit.");
+			}
 			// Cloned so the picker edits its own font object rather than the chart's.
 			fontPicker.SelectedFont = (Font)this.Chart.Font.Clone();
 			fontPicker.SelectedColor = this.Chart.ForeColor;
@@ -55,7 +83,18 @@
 		{
 			// Both picker events land here, so a change to either one reapplies both font and
 			// color, each compared against the chart first.
-			ApplyChartStyle(this.Chart, (Font)fontPicker.SelectedFont.Clone(), fontPicker.SelectedColor);
+			Chart chart = this.Chart;
+			if (chart == null)
+			{
+				// No chart is attached yet, so there is nothing to apply the change to, and
+				// throwing from a UI event would only crash the drop-down.
+				return;
+			}
+			// The picker may hold no valid font. Keeping the chart's own font then lets the color
+			// still apply instead of failing on a null font.
+			Font selectedFont = fontPicker.SelectedFont;
+			Font font = selectedFont != null ? (Font)selectedFont.Clone() : chart.Font;
+			ApplyChartStyle(chart, font, fontPicker.SelectedColor);
 		}
 
 		public override Size GetDefaultSize()
